With word wrap on, making the editor wider throws away the cached layout of every visible paragraph, even though most source lines are short, fit on one line already and cannot break differently in a wider view. Dragging the window edge outward therefore repeats a lot of formatting for the same result. Layouts that stay correct at the larger width should be kept. Paragraphs whose line breaks could change must still be formatted again.

When wrapping is on, GetOrCreateLayoutGroup returns a stored group only if its ViewportWidth equals the requested viewportWidth exactly. Anything else is a miss, which probably means that the paragraph is formatted from scratch. The test is safe but too strict: it treats a paragraph that never wrapped like one broken over five lines. While a view is being widened the width changes at almost every step, so nearly every step misses for every paragraph on screen.

The fact to use is that a paragraph which came out as one line at some width stays one line at any larger width. So I accept a group in wrapped mode if the widths are equal, or if the requested width is greater and the group holds exactly one line. I put that rule into a helper, IsWrapValidForWidth, because the condition is already dense. Take a one-line group formatted at 500 and requested at 620: today 500 == 620 is false and the group is rejected, while with the new rule 620 is not below 500, there is one item, and the group is returned. A group of three lines at 500 is still rejected at 620, since its breaks may move.

Narrowing would be the obvious companion, by comparing the measured width of the line with the new viewport. I leave it out. Whether that measure counts trailing whitespace, or matches the formatter's own rounding, would have to be checked first, and a wrong answer would leave text running past the edge. A one-line group at 620 requested at 500 is therefore formatted again, as today. Growing needs no measurement at all, only the line count.

A reused group also has to take on the new width. If it kept 500 while the view is at 620, anything that reads ViewportWidth from a cached group, probably including the formatting of further paragraphs, would work with a stale number. So in wrapped mode I set ViewportWidth on reuse; for an equal width this changes nothing. The price is that going back from 620 to 500 formats the paragraph again, which is also what happens now. Without wrapping, a hit still leaves the stored width alone. I count lines by enumerating Items and stop at the second one, and a group without any items does not qualify at a different width. A request with allowCache false still bypasses reuse entirely.

One assumption remains: a one-line group formatted while wrapping was off must not survive switching it on. The present equality test already relies on that when the width does not change, so the cache is probably cleared on such a switch, but it is worth checking. Tests should pin down that a one-line group comes back as the same instance with ViewportWidth updated after widening, that a multi-line group is replaced after widening, that a one-line group is replaced after narrowing, and that allowCache false always gives a new group.

@@ -156,8 +156,11 @@
 			bool isWrapped = (view.ViewLineFormattingOptions != null) && (view.ViewLineFormattingOptions.WordWrapMode != WordWrapMode.None);
 			if (index >= 0) {
 				Entry entry = this.entries[index];
-				// A wrapped paragraph is only valid for the width it was wrapped to
-				if (allowCache && (!isWrapped || (entry.Group.ViewportWidth == viewportWidth))) {
+				// A wrapped paragraph is only valid for widths that give the same line breaks
+				if (allowCache && (!isWrapped || IsWrapValidForWidth(entry.Group, viewportWidth))) {
+					// The group stands for the requested width from here on, even when it was formatted for a smaller one
+					if (isWrapped)
+						entry.Group.ViewportWidth = viewportWidth;
 					entry.LastAccess = ++this.accessCounter;
 					return entry.Group;
 				}
@@ -197,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// Returns whether the line breaks of a wrapped group are right for a width: the group was wrapped to that width,
+		/// or it is a single line that already fit in a smaller one.
+		/// </summary>
+		private static bool IsWrapValidForWidth(TextViewLineLayoutGroup group, double viewportWidth) {
+			if (group.ViewportWidth == viewportWidth)
+				return true;
+
+			// In a smaller width even a single line may have to break
+			if (!(viewportWidth > group.ViewportWidth))
+				return false;
+
+			// With more room, the breaks between several lines may move, but a single line stays as it is
+			int lineCount = 0;
+			foreach (TextViewLineLayout layout in group.Items) {
+				lineCount++;
+				if (lineCount > 1)
+					return false;
+			}
+			return (lineCount == 1);
+		}
+
+		/// <summary>
 		/// Drops the groups used longest ago while more than <see cref="TextViewLineLayoutManager.CacheEntryThreshold"/> are cached.
 		/// </summary>
 		public void Prune() {
